The file share connection test creates a uniquely named folder on the share and deletes it only as the last step of a successful download test. If the upload or download test fails after the folder exists, the folder stays behind, and each further failing check leaves another one on the customer's share.

A failing test should take its folder away again and report this as a status message after the existing failure message. If the folder cannot be removed, a status message should name it and give the reason. The exception callers receive must stay the original one.

The upload test combines the parent folder of the workspace share with the test folder name, creates that directory and writes a status message about it. Only then does it go on to move the temp file. From that moment there is something on the customer's share that this class has put there and that nobody else knows about.

The only place that takes the folder away is near the end of the download test, under the comment about deleting the target directory, just before the method returns its successful result. Both failure branches do nothing but write the failed message and rethrow. So any failure between the creation of the folder and that last delete leaves the folder where it is.

The name makes this worse over time. It is `ConnectionTest_` followed by a new Guid for each instance, so a later check never reuses or overwrites an earlier leftover. The callers I know of, the transfer client and the backend tests, construct a service for each check inside a `using` statement, so every failing check that gets as far as the folder adds one more. A person who repeats the test while sorting out a share problem is exactly the one who collects them.

Take a parent folder of `\\server\share\` and a move that fails because the disk is full. Under the present lines the status shows the created folder and then the upload failed message, the disk exception goes to the caller, and `ConnectionTest_<guid>` remains under `\\server\share\`, possibly with a partial file in it. Under the new lines the same two messages appear, a third says that the folder has been deleted, the same disk exception reaches the caller, and the share is as it was before.

The class needs to know whether there is anything to clean up. I keep the path of the created folder in a field, `createdTestFolder`, which is null until the upload test has created it. A path does the job better than a boolean, because the cleanup then works on exactly the folder that was created and does not have to combine the name a second time.

The alternative is to ask the file system in the failure branch whether the folder exists. I decide against it for two reasons. When the share cannot be reached, that question may take as long as the failure that has just happened. Besides, an existence check usually answers no for an unreachable share as well, so a folder that is really left behind would go unmentioned. Attempting the delete and reporting its failure is more honest.

Where the field is set matters. I set it directly after `CreateDirectory` returns, not before the call. If the account may not create folders on the share, which is probably one of the commonest reasons for this test to fail, the call throws, the field stays null and the failure branch looks as it does now. Setting it earlier would produce a second message about a folder that never existed.

The delete and its message move into `DeleteTestFolder`, which the successful download and the cleanup share. It still deletes recursively, so a file that was moved into the folder goes with it. The wording stays the one from `ConnectionCheckDeletedTempDirectoryMessage`, and a successful run writes the same line at the same point as before. The method clears the field once the delete has returned, so a folder that is gone is not deleted twice.

`CleanUpAfterFailure` is the part that has to be careful. It runs inside a failure branch that is about to rethrow, and an exception escaping from it would replace the one that explains why the test failed. It therefore catches whatever the delete throws and turns it into a status message with the folder and the reason. The `throw;` that follows still rethrows the original exception, since the second one has been handled inside the called method.

The second example is an account that can create folders and files but not delete them. The upload passes, and the download test fails at its final delete. Today the person sees the download failed message and gets the access exception, but no status line points out that a folder is left over. With the new lines the failure branch tries the delete once more, that fails too, and a status line names `\\server\share\ConnectionTest_<guid>\` with the reason. The outcome is still a failed test with the first access exception.

That second attempt is slightly redundant in this case, but I accept it. If the first delete fails only because something holds the file open for a moment, the second may succeed and the share ends up clean. I do not let that turn the test into a success, because the check has always treated a failed delete as a failure. When the cleanup fails as well, the field keeps its value, so a later failing test on the same instance tries again.

The order of messages is deliberate. The failed message stays first, so anyone who looks for it finds it where it is today, and the cleanup line follows as additional information. The text for a folder that cannot be removed sits in a constant in this class, because a new entry in `FileShareStrings` would need a change outside it. It can move there later without any change in behaviour.

One gap remains on purpose. If the upload succeeds and the download test is never started, for instance because the run is cancelled in between, no failure branch of this class runs and the folder stays. Closing that would need a hook in the base class or its disposal, and how those behave still has to be checked. The wish here concerns tests that fail, and the header comment says so in the same terms.

A test should use a file system service whose move throws, and assert that the directory delete is called once with the created path, that the deleted message comes after the failed message, and that the move's own exception comes out. A second case lets the delete throw as well and asserts that the exception is still the first one and that a status message names the folder. A third lets `CreateDirectory` throw and asserts that no delete is attempted. A successful run should still show one delete and one deleted message.

@@ -4,7 +4,9 @@
  * FileShareAutoConfigService and derive its parent folder, which both later tests use. The upload
  * test creates a uniquely named folder there and moves the base class's temp file into it. The
  * download test copies that file back to a local temp directory and deletes the folder, so it
- * needs the upload test to have run first on the same instance.
+ * needs the upload test to have run first on the same instance. When one of the two tests fails
+ * after the folder has been created, the folder is deleted as well. If that is not possible, a
+ * status message names the folder that is left on the share.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,16 @@
 		/// folder. The Guid keeps separate instances apart.
 		/// </summary>
 		private readonly string testFolder = $"ConnectionTest_{Guid.NewGuid()}\\";
+		/// <summary>
+		/// The status text for a test folder that stays on the share after a failed test. The
+		/// arguments are the folder path and the reason.
+		/// </summary>
+		private const string TestFolderNotRemovedMessage = "The connection test folder '{0}' could not be removed and must be deleted manually. Reason: {1}";
+		/// <summary>
+		/// The full path of the test folder while it exists on the share. This is null before the
+		/// upload test has created the folder and after the folder has been deleted.
+		/// </summary>
+		private string createdTestFolder;
 
 		public FileShareConnectionService([NotNull] RelativityConnectionInfo connectionInfo, [NotNull] ClientConfiguration configuration, [NotNull] IFileSystemService fileSystemService, [NotNull] ITransferLog log, DiagnosticsContext context)
 			: base(connectionInfo, configuration, fileSystemService, log, context)
@@ -77,6 +89,9 @@
 				// create the target directory
 				var tempUnc = this.FileSystemService.Combine(this.fileShareUncPath, this.testFolder);
 				this.FileSystemService.CreateDirectory(tempUnc);
+				// This is set only once the folder has been created. When the creation itself
+				// fails, there is nothing to clean up.
+				this.createdTestFolder = tempUnc;
 				this.WriteStatusMessage(string.Format(CultureInfo.CurrentCulture, FileShareStrings.ConnectionCheckCreatedTempDirectoryMessage, tempUnc));
 
 				// move the file from the temp path to the target unc path
@@ -100,7 +115,10 @@
 			{
 				var message = string.Format(CultureInfo.InvariantCulture, CoreStrings.ConnectionCheckUploadFailedMessage, this.ClientDisplayName);
 				this.WriteStatusMessage(message);
-				// The failure status is written and the original exception is rethrown unchanged.
+				// The failure status is written before the cleanup, so it stays the first message
+				// about the failure. The original exception is rethrown unchanged, even when the
+				// cleanup does not succeed.
+				this.CleanUpAfterFailure();
 				throw;
 			}
 		}
@@ -132,9 +150,8 @@
 
 				// delete target directory
 				var tempUnc = this.FileSystemService.Combine(this.fileShareUncPath, this.testFolder);
-				// The recursive delete removes the test folder together with the moved file.
-				this.FileSystemService.DeleteDirectory(tempUnc, recursive: true);
-				this.WriteStatusMessage(string.Format(CultureInfo.CurrentCulture, FileShareStrings.ConnectionCheckDeletedTempDirectoryMessage, tempUnc));
+				// A failed delete makes the download test fail.
+				this.DeleteTestFolder(tempUnc);
 
 				return Task.FromResult(true);
 			}
@@ -142,7 +159,52 @@
 			{
 				var message = string.Format(CultureInfo.CurrentCulture, CoreStrings.ConnectionCheckDownloadFailedMessage, this.ClientDisplayName);
 				this.WriteStatusMessage(message);
+				// This also covers a failed delete at the end of the test, which gets a second
+				// attempt here. The test still fails with the original exception.
+				this.CleanUpAfterFailure();
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the test folder from the share and writes a status message about it.
+		/// </summary>
+		/// <param name="folder">
+		/// The full path of the test folder.
+		/// </param>
+		private void DeleteTestFolder(string folder)
+		{
+			// The recursive delete removes the test folder together with the moved file.
+			this.FileSystemService.DeleteDirectory(folder, recursive: true);
+			this.createdTestFolder = null;
+			this.WriteStatusMessage(string.Format(CultureInfo.CurrentCulture, FileShareStrings.ConnectionCheckDeletedTempDirectoryMessage, folder));
+		}
+
+		/// <summary>
+		/// Deletes the test folder after a failed test, so that it does not stay on the share.
+		/// Nothing happens when no test folder has been created.
+		/// </summary>
+		/// <remarks>
+		/// A failed delete is reported as a status message and not thrown, because the caller is
+		/// about to rethrow the exception that made the test fail.
+		/// </remarks>
+		private void CleanUpAfterFailure()
+		{
+			if (string.IsNullOrEmpty(this.createdTestFolder))
+			{
+				return;
+			}
+
+			var folder = this.createdTestFolder;
+			try
+			{
+				this.DeleteTestFolder(folder);
+			}
+			catch (Exception e)
+			{
+				// createdTestFolder keeps its value here, so a later failing test on this
+				// instance tries the delete again.
+				this.WriteStatusMessage(string.Format(CultureInfo.CurrentCulture, TestFolderNotRemovedMessage, folder, e.Message));
 			}
 		}
 
